A parked pay run can only be found again by its saved document id. To show the user which pay runs are waiting to be finished, something has to load each whole document, including its reference data and screen state. Only then can it tell what payment date, period and frequency each one covers, who it pays, or when it was saved.

We want a lightweight description of a parked pay run, and a way to say which parked pay runs to list. A pay run's status should also be able to carry that description. Existing contracts and their implementations must keep compiling unchanged.

Today `IPayRunDocument` describes a pay run in progress that has been parked to finish later. It holds everything: the `IPayRunParameters`, the `IPayRun` itself, the employee payment templates, the unprocessed timesheet selections, an `IPayRunReferenceDataContainer` and the opaque `PayRunUIOnlyData` string. The only other place a parked pay run shows up is `IPayRunStatus`, and that carries just `int? SavedPayRunDocumentId`. So the contracts offer two levels of detail. One is an id that says nothing; the other is a full document whose reference data container alone holds dictionaries of employee payroll details, tax tables, payroll categories and more.

That gap matters for any screen or service that lists parked pay runs. To show "fortnightly pay run, payment date the 14th, 12 employees, saved yesterday", a caller must load every document in full. It must then dig into `PayRun.PaymentDate`, `PayRun.PayFrequency`, `PayRunParameters.EmployeeIds` and so on. The document was built to resume work, not to be listed, and the contracts have no shape in between.

I considered adding the listing fields straight onto `IPayRunDocument` or `IPayRunStatus`. That would break every class that implements them elsewhere in the program. The concrete DTOs that back these interfaces probably live in other assemblies, and a new member on an interface is a compile error for each of them. So I leave every existing interface's members exactly as they are. I add new types next to them: a summary of a parked document, a filter for listing summaries, and a status that extends `IPayRunStatus` with the summary. Callers that take `IPayRun` or expose `IPayRunParameters` as a property keep getting what they get today.

The summary derives from `IPayRun`. It inherits `PaymentDate`, `PayPeriodStart`, `PayPeriodEnd` and `PayFrequency` rather than redeclaring them. This choice is deliberate. `IPayRunParameters.PayFrequency` is nullable and its comment says it falls back to the frequency of the last pay run, and `PayPeriodStart` there also has a fallback. The values a user cares about when picking a parked run are the resolved ones on `IPayRun`, where `PayFrequency` is not nullable. Inheriting also means anything that already accepts an `IPayRun`, such as a method taking `IPayRun payRun` next to an employee payment template, could be handed a summary for display without conversion.

On top of the pay run fields, the summary needs the document's id as a plain `int`, since a summary always describes a saved document. It also needs a `SavedOn` timestamp, which the document itself does not record, so the store has to fill it in. Then come the single employee from the pay run filter, kept as a nullable `int` just like `IPayRunFilter.EmployeeId`, and the auto-sending zero pay run flag copied from the same filter. Last are two counts. The employee count follows `IPayRunParameters.EmployeeIds`, whose comment already defines it as the employees the pay run pays. The unprocessed timesheet count follows `UnprocessedTimesheetSelections`. I keep counts rather than lists so the summary stays cheap. The reference data container and `PayRunUIOnlyData` are explicitly out of scope, and the summary's comment says so.

Take an example document with `PayRun.PaymentDate` on the 14th, a fortnightly `PayFrequency`, `PayRunParameters.EmployeeIds` holding ids 4, 9 and 17, and no filter employee. Under the present contracts its status yields only `SavedPayRunDocumentId = 31`, and everything else needs the full load. Under the new contracts the summary carries `SavedPayRunDocumentId = 31`, the payment date on the 14th, fortnightly frequency, `EmployeeId = null` and `EmployeeCount = 3`. Now consider a second document restricted to one employee through its filter, `EmployeeId = 9`. It summarises with `EmployeeId = 9`, and its `EmployeeCount` equals the length of its own `EmployeeIds`. The two values are kept apart because the filter and the list of employees paid are separate things in `IPayRunParameters`.

The listing filter needs only the questions a user would ask of parked runs. Is the payment date within a range? Does the run have a given frequency? Does it pay a given employee? All members are nullable, and a null member places no restriction. I spell out that both date bounds are inclusive, so implementations of the query cannot disagree at the edges. A document whose payment date equals `PaymentDateTo` is listed. The employee criterion is documented as matching any document that pays the employee, not only single-employee runs. Otherwise a run paying ids 4, 9 and 17 would be missed by a search for 9.

For the status I add an interface that extends `IPayRunStatus` with the summary of its saved document. It must be null exactly when `SavedPayRunDocumentId` is null, and when set its id must match. I also document `SavedPayRunDocumentId` itself, which had no comment, so its meaning of null is written down: the pay run has not been parked. The `IPayRunDocument` summary comment gains a pointer to the new summary type, so readers know the lighter shape exists. `IPayRunFilter.EmployeeId` gets a comment too, since the summary refers to it.

Beyond this file, the store that saves documents probably has to record the save time and build summaries. Any service returning statuses can then opt into the extended interface. Nothing existing has to change to keep compiling.

Tests for whatever builds summaries should pin a few things down. The summary's pay run fields must come from `IPayRun`, not from the parameters, so a document with a null `PayRunParameters.PayFrequency` still reports the resolved frequency. `EmployeeCount` must equal the number of `EmployeeIds`. A filter with both dates equal to a document's payment date must include it. An employee filter must match multi-employee runs that contain the employee. An extended status with a null document id must carry a null summary.

@@ -19,6 +19,7 @@
 
     public interface IPayRunFilter
     {
+        /// <summary>When given, the single employee (card) the pay run is limited to.</summary>
         int? EmployeeId { get; set; }
 
         bool MultipleEmployees { get; set; }
@@ -69,7 +70,10 @@
         bool IsSuperContributionsCapEnabled { get; set; }
     }
 
-    /// <summary>A pay run in progress, parked to be finished later.</summary>
+    /// <summary>
+    /// A pay run in progress, parked to be finished later.
+    /// To list parked pay runs without loading them, see <see cref="IPayRunDocumentSummary"/>.
+    /// </summary>
     public interface IPayRunDocument
     {
         IPayRunParameters PayRunParameters { get; set; }
@@ -86,8 +90,61 @@
         string PayRunUIOnlyData { get; set; }
     }
 
+    /// <summary>
+    /// What identifies a parked pay run document without loading it: the pay run it started
+    /// (payment date, pay period and the resolved pay frequency), who it pays and when it was last saved.
+    /// The reference data container and the pay run screen's own state are not part of it.
+    /// </summary>
+    public interface IPayRunDocumentSummary : IPayRun
+    {
+        /// <summary>The saved pay run document this describes.</summary>
+        int SavedPayRunDocumentId { get; set; }
+
+        /// <summary>When the document was last saved.</summary>
+        DateTime SavedOn { get; set; }
+
+        /// <summary>The single employee (card) of the pay run's filter, when it has one.</summary>
+        int? EmployeeId { get; set; }
+
+        /// <summary>The number of employees (cards) the pay run pays, as given by the parameters' employee ids.</summary>
+        int EmployeeCount { get; set; }
+
+        /// <summary>The number of timesheets selected for the pay run but not processed yet.</summary>
+        int UnprocessedTimesheetCount { get; set; }
+
+        /// <summary>Whether the pay run's filter is auto sending a zero pay run.</summary>
+        bool IsAutoSendingZeroPayRun { get; set; }
+    }
+
+    /// <summary>Which parked pay run documents to list. A criterion that is not given does not restrict the list.</summary>
+    public interface IPayRunDocumentSummaryFilter
+    {
+        /// <summary>When given, only documents whose payment date is on or after it.</summary>
+        DateTime? PaymentDateFrom { get; set; }
+
+        /// <summary>When given, only documents whose payment date is on or before it.</summary>
+        DateTime? PaymentDateTo { get; set; }
+
+        /// <summary>When given, only documents whose pay run has this pay frequency.</summary>
+        PayFrequency? PayFrequency { get; set; }
+
+        /// <summary>When given, only documents that pay this employee (card), whether alone or with others.</summary>
+        int? EmployeeId { get; set; }
+    }
+
     public interface IPayRunStatus
     {
+        /// <summary>The parked document of the pay run; null when the pay run has not been parked.</summary>
         int? SavedPayRunDocumentId { get; set; }
     }
+
+    /// <summary>The status of a pay run together with the summary of its parked document.</summary>
+    public interface IParkedPayRunStatus : IPayRunStatus
+    {
+        /// <summary>
+        /// Null exactly when <see cref="IPayRunStatus.SavedPayRunDocumentId"/> is null;
+        /// otherwise its id is that document id.
+        /// </summary>
+        IPayRunDocumentSummary SavedPayRunDocument { get; set; }
+    }
 }
